The error-management tests are thinner than their names suggest. The trace test writes to a file that keeps growing across runs, so leftover text from an earlier run can satisfy it. It also never shows that a new trace instance appends rather than overwrites. The exception test unwraps only a timeout. The settings test reads a single key and leaves its temporary folder behind. Please tighten these tests so that each behaviour they name is actually demonstrated. Unknown codes, wrapped exceptions of every kind, file appending and multi-key settings files should all be covered.

The trace test resets `RallarexTrace.m_Instance`, traces "first" and then an error-level line, and checks that the file contains "]second line of the trace". The test itself says the trace appends to `OutputFileName`, so the file is never emptied between runs. Once any run has passed, every later run would pass even if tracing were completely broken, because the old text is still there. The test's name also promises appending, but both messages go through the same instance. Nothing shows that a freshly built instance keeps what came before.

I want each run to carry its own marker. A `Guid.NewGuid().ToString("N")` token appended to every message makes the match unique to the current run. For the append claim, I clear `m_Instance` a second time after the first two messages and trace a third line, which forces a second instance onto the same file. Then I require that the file holds the first message, the second message and the third message. I also compare the `IndexOf` positions of the second and third lines so that the second comes first. If the second instance truncated the file, the second line would vanish. If it wrote elsewhere, the third would be missing.

Here is a concrete case. With the current lines and a trace that writes nothing, a file left over from yesterday that contains "]second line of the trace" still passes. With the new lines and the token "ab12…", the file must contain "]second line of the trace ab12…" and "]third line of the trace ab12…", in that order, and only this run can have written them. For "first" I check the text together with the token and leave out the ']' prefix. The existing assertion only checks the bracket for the message logged at `LEVEL_ERROR`, and the default-level formatting is not something this test pins down.

One risk is that the first instance may still hold the file open when the second one appends. The current test already reads the file with `File.ReadAllText` while an instance exists, so the trace probably opens the file per write or shares it. That still has to be checked if the third write ever fails.

For exception mapping, the comment says the `TargetInvocationException` is unwrapped, yet only a timeout is ever wrapped. A mapping that special-cased a wrapped timeout would pass unnoticed. I add the wrapper around an `XmlException`, around a `ConnectFailure` `WebException` and around an `InvalidOperationException`. Each one is expected to give the same code as its bare counterpart already asserted a few lines above. I do not nest wrappers twice, because whether unwrapping recurses is not something these tests claim.

The message test checks one unknown code, 12345. I add a theory over a few more unregistered values, 23456, 54321 and 999999, each expected as "Unknown ERROR (" + code + ")". That pins down that the number in the text really follows the input and is not a fixed string. I stay with positive values that nothing else in the tests registers. Zero or negative numbers could be real codes, and I do not want the theory to assume otherwise.

The settings test writes a config with only `ApplicationName`. That cannot show that the reader walks every `add` element rather than stopping at the first. I put a second key, `Version` with value "2", into the same `assemblySettings` element and assert both values. The existing check that a missing key reads as an empty string stays untouched.

The temporary directory created under `Path.GetTempPath()` is never removed, so every run leaves a folder and a config file behind. The finally block already restores the current directory. I add `Directory.Delete(dir, true)` after that restore, because deleting must happen only once we have left the folder. I also update the comment above the file write so that it mentions the cleanup.

No production code changes here, and no existing assertion is dropped or loosened. The literal "]second line of the trace" check survives inside the token-suffixed version, and all earlier exception and message assertions remain as they are.

@@ -23,6 +23,17 @@
             Assert.Equal("Unknown ERROR (777)", RallarexError.GetMessageFromError(777));
         }
 
+        [Theory]
+        [InlineData(23456)]
+        [InlineData(54321)]
+        [InlineData(999999)]
+        public void UnknownCodesAreReportedWithTheirOwnNumber(int code)
+        {
+            // Codes that were never registered are reported by number, so a message can still be
+            // traced back to the code that produced it.
+            Assert.Equal("Unknown ERROR (" + code + ")", RallarexError.GetMessageFromError(code));
+        }
+
         [Fact]
         public void ExceptionsBecomeCodesThroughTheInvocationWrapper()
         {
@@ -34,18 +45,37 @@
                 RallarexError.ManageException(new WebException("r", WebExceptionStatus.ConnectFailure)));
             Assert.Equal(RallarexError.REJ_CS_XML_PARSING_ERROR, RallarexError.ManageException(new XmlException("x")));
             Assert.Equal(RallarexError.REJ_CS_INTERNAL_ERROR, RallarexError.ManageException(new InvalidOperationException()));
+            // Unwrapping is not limited to timeouts: whatever the wrapper carries is classified as
+            // if it had been thrown directly.
+            Assert.Equal(RallarexError.REJ_CS_XML_PARSING_ERROR,
+                RallarexError.ManageException(new TargetInvocationException(new XmlException("x"))));
+            Assert.Equal(RallarexError.REJ_CS_CONNECTION_FAILED,
+                RallarexError.ManageException(new TargetInvocationException(new WebException("r", WebExceptionStatus.ConnectFailure))));
+            Assert.Equal(RallarexError.REJ_CS_INTERNAL_ERROR,
+                RallarexError.ManageException(new TargetInvocationException(new InvalidOperationException())));
         }
 
         [Fact]
         public void TheTraceAppendsToItsFile()
         {
-            // Clearing the instance makes the next Trace build a new one, which appends to
-            // OutputFileName; the test expects a ']' right before the message text.
+            // Each run writes its own token so that text left in the file by earlier runs cannot
+            // satisfy the checks. Clearing the instance makes the next Trace build a new one, which
+            // appends to OutputFileName; the test expects a ']' right before the message text.
+            string token = Guid.NewGuid().ToString("N");
             RallarexTrace.m_Instance = null;
             string file = RallarexTrace.OutputFileName;
-            RallarexTrace.Trace("first");
-            RallarexTrace.Trace(RallarexTrace.LEVEL_ERROR, "second line of the trace");
-            Assert.Contains("]second line of the trace", File.ReadAllText(file));
+            RallarexTrace.Trace("first " + token);
+            RallarexTrace.Trace(RallarexTrace.LEVEL_ERROR, "second line of the trace " + token);
+            // A second fresh instance must append after the first one's lines rather than start
+            // the file over.
+            RallarexTrace.m_Instance = null;
+            RallarexTrace.Trace(RallarexTrace.LEVEL_ERROR, "third line of the trace " + token);
+            string text = File.ReadAllText(file);
+            Assert.Contains("first " + token, text);
+            Assert.Contains("]second line of the trace " + token, text);
+            Assert.Contains("]third line of the trace " + token, text);
+            Assert.True(text.IndexOf("]second line of the trace " + token, StringComparison.Ordinal)
+                < text.IndexOf("]third line of the trace " + token, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -56,20 +86,24 @@
             Assembly asm = typeof(AssemblySettings).Assembly;
             // The settings file must be named after the assembly's file plus ".config" and sit in
             // the current directory, so the test moves into the temporary folder, and the finally
-            // block restores the old directory even if an assertion fails.
+            // block restores the old directory and removes the folder even if an assertion fails.
             File.WriteAllText(Path.Combine(dir, Path.GetFileName(asm.Location) + ".config"),
-                "<configuration><assemblySettings><add key=\"ApplicationName\" value=\"Tester\" /></assemblySettings></configuration>");
+                "<configuration><assemblySettings><add key=\"ApplicationName\" value=\"Tester\" />"
+                + "<add key=\"Version\" value=\"2\" /></assemblySettings></configuration>");
             try
             {
                 Directory.SetCurrentDirectory(dir);
                 AssemblySettings settings = new AssemblySettings(asm);
                 Assert.Equal("Tester", settings["ApplicationName"]);
+                // Every entry is read, not just the first one.
+                Assert.Equal("2", settings["Version"]);
                 // A missing key reads as an empty string, not null.
                 Assert.Equal(string.Empty, settings["Missing"]);
             }
             finally
             {
                 Directory.SetCurrentDirectory(previous);
+                Directory.Delete(dir, true);
             }
         }
     }
